Moments Peace decides twice, at two different times, which affected tiles belong to the result's player. It checks once when choosing tiles to freeze, after the first wait. It checks again when choosing tiles for heal popups, after onFinished has already handed control back to the caller. If a tile's controller changes in between, one tile can be both frozen and shown a heal popup, or get neither. The visuals should reflect a single view of ownership, the one from when the result is activated, so that freeze and popups never disagree.

Right now the routine reads ownership directly from the board each time it needs it. In the freeze loop, a tile is frozen when its TileObject's Controller is not gameResult.Player. That check runs only after the routine has yielded for effectToFreezeTime. In the popup loop, a tile gets a heal popup when its Controller equals gameResult.Player. That check runs after onFinished.Invoke(). Both groups are meant to be complements of the same split: the player's own tiles are healed visibly, everyone else's are frozen. Nothing in the code ties the two checks to the same moment, though.

The second check is the dangerous one. The existing comment says plainly that onFinished fires before the popups so that the caller can continue while the popups and the final wait run on. Whatever the caller does next, most likely resolving the next queued result, can change who controls a tile. The popup loop then reads that new state rather than the state the ability actually acted on. The first check also comes after a wait, so it is not a stable reading of the activation moment either.

Here is a concrete case. Two affected tiles: A, controlled by the result's player P, and B, controlled by an opponent Q. With an unchanged board, both versions behave the same: B is frozen, both tiles get the heal effect, and A gets a popup showing AffectedTileData[0]. Now suppose that after onFinished, before the popup loop runs, the caller's next step hands control of B to P. In the present code B has already been frozen, and it now also gets a heal popup with AffectedTileData[1]. If instead A passes to Q, A gets no popup even though it was healed as P's tile. Under the new approach ownership is fixed as [true, false] when the routine starts, so B is frozen and only A gets a popup no matter what happens afterwards. Because the routine continues after onFinished returns, the caller's work runs before the popup loop, so the window is real.

The fix is to capture ownership once, right after the AbilityIterator is advanced, before any yield. That is the moment the routine already treats as "now", since the comment notes the iterator changes as soon as the routine starts. I keep a bool per affected tile, indexed like AffectedTiles. The freeze loop uses the negation of that flag and the popup loop uses the flag itself. The two groups are then complements by construction. I also keep a local reference to the AffectedTiles array and loop over it everywhere, including the heal-effect loop. That way the three loops and the ownership flags always agree on length and order, even if the result's array reference were swapped while the routine waits.

Another option the code suggests is to move the popup loop in front of onFinished.Invoke(). That would remove the most obvious window, but the comment documents the current order as deliberate. Moving it would change when the caller regains control, which is a timing change other systems probably rely on. It would also leave the freeze check after its wait. Re-reading ownership and trying to reconcile the two readings would be more code and still give an answer tied to no single moment. A snapshot changes only which tiles are picked, never when anything happens.

The edge cases stay as they are. A tile whose Controller is null still compares unequal to the player. It is still frozen and still gets no popup, exactly as before. Every affected tile's TileObject.Controller was already read in the freeze loop, so reading them all up front dereferences nothing new. A missing TileObject fails the same way, just earlier. An empty AffectedTiles array gives an empty flag array and all loops are skipped. AffectedTileData is still read at the same index as AffectedTiles, and healDone is still read for every tile before the ownership test, so its failure behaviour is unchanged.

Nothing else in the routine's contract moves. All four waits keep their order and durations. The main effect's lifetime is still the sum of the four serialized times. The freeze and heal effects keep their parameters, and onFinished is still invoked at the same point. The comments that describe the ownership test as a live Controller read have to be rewritten to say the test uses the captured flags. The file header also needs to state that ownership is decided once, at the start.

A test should activate a result with one tile owned by the player and one owned by an opponent. It should change the opponent tile's controller to the player inside onFinished, then check that that tile got a freeze effect and no heal popup. A second case should flip the player's tile to an opponent inside onFinished and check that its popup still appears with the matching AffectedTileData amount. A third should change a controller during the first wait and check that the freeze set still matches ownership at activation.

The change touches the header comment, the start of the routine where the snapshot is built, and the freeze, heal and popup loops (merged into one region because they sit a few lines apart).

@@ -1,8 +1,9 @@
 /*
  * Advances the result's AbilityIterator and spawns the main effect on the affected tile, with a
- * lifetime equal to all four waits added together. It freezes tiles controlled by other players
- * and then puts a heal effect on every affected tile. After calling onFinished it shows heal
- * popups only on tiles controlled by the result's player.
+ * lifetime equal to all four waits added together. Which affected tiles belong to the result's
+ * player is read once, when the routine starts, and that single answer drives both steps: tiles
+ * controlled by other players are frozen, then every affected tile gets a heal effect, and after
+ * calling onFinished heal popups are shown only on the tiles that were the player's at the start.
  */
 using System.Collections;
 using Pelsara.Mirage.Client.Results;
@@ -30,6 +31,16 @@
             // The iterator is advanced before any wait, so it changes as soon as the routine
             // starts.
             gameResult.AbilityIterator++;
+
+            // Ownership is captured up front. The routine waits before freezing and hands control
+            // back to the caller before the popups, so reading Controller at those points could
+            // see a board that has already moved on and put a tile in both groups, or in neither.
+            var affectedTiles = gameResult.AffectedTiles;
+            var ownedByPlayer = new bool[affectedTiles.Length];
+            for (var i = 0; i < affectedTiles.Length; i++)
+            {
+                ownedByPlayer[i] = affectedTiles[i].TileObject.Controller == gameResult.Player;
+            }
             
             var gameController = visualsManager.Reference;
 
@@ -40,39 +51,40 @@
 
             yield return new WaitForSeconds(effectToFreezeTime);
 
-            for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
+            for (int i = 0; i < affectedTiles.Length; i++)
             {
-                // Freeze is shown only on tiles whose TileObject has a Controller other than the
-                // result's player.
-                if (gameResult.AffectedTiles[i].TileObject.Controller != gameResult.Player)
+                // Freeze is shown only on tiles that were not controlled by the result's player
+                // when the routine started.
+                if (!ownedByPlayer[i])
                 {
-                    SpawnEffectAtTile(gameResult.AffectedTiles[i], VisualEffectsPoolDataItem.FreezeEffect, 0.1f, 0f, 1f);
+                    SpawnEffectAtTile(affectedTiles[i], VisualEffectsPoolDataItem.FreezeEffect, 0.1f, 0f, 1f);
                 }
             }
             
             yield return new WaitForSeconds(finishFreezeTime);
 
-            for (var i = 0; i < gameResult.AffectedTiles.Length; i++)
+            for (var i = 0; i < affectedTiles.Length; i++)
             {
                 // The heal effect lasts healToPopupTime, so it ends when onFinished fires and the
                 // popups appear.
-                SpawnEffectAtTile(gameResult.AffectedTiles[i],
+                SpawnEffectAtTile(affectedTiles[i],
                     VisualEffectsPoolDataItem.HealEffectAffected, 0.1f, 0f, healToPopupTime);
             }
             
             yield return new WaitForSeconds(healToPopupTime);
 
             // onFinished fires before the popups, so the caller continues while the popups and the
-            // final wait run on.
+            // final wait run on. The board may change from here on, which is why the popups use
+            // the ownership captured at the start instead of reading Controller again.
             onFinished.Invoke();
-            for (var i = 0; i < gameResult.AffectedTiles.Length; i++)
+            for (var i = 0; i < affectedTiles.Length; i++)
             {
-                var tile = gameResult.AffectedTiles[i];
+                var tile = affectedTiles[i];
                 // AffectedTileData is read at the same index as AffectedTiles, and the amount is
-                // shown only for the player's own tiles.
+                // shown only for tiles that were the player's own when the routine started.
                 int healDone = gameResult.AffectedTileData[i];
 
-                if (tile.TileObject.Controller == gameResult.Player)
+                if (ownedByPlayer[i])
                 {
                     var position = gameController.GetTileVisuals(tile).transform.position;
                     ShowIconPopup(EffectIconPoolDataItem.Heal, position, healDone);
